When an alias resolves to an ordinary, non-collective service, the connection entity built from it always takes its open and operation timeouts from the service's first registered server. A caller that needs a longer or shorter wait for one connection cannot ask for it while building the entity. Let callers optionally supply either timeout. Existing calls must give the same results, and collective services stay as they are.

For a service that is not a collective, the basic binding fills OperationTimeout from srv.Servers[0].CallTimeout and OpenTimeout from srv.Servers[0].ConnectTimeout, both read as seconds. The only thing a caller can pass in is the list of security modes. Anyone who wants a different wait has to build the entity and then change its binding, and must first work out whether there is a binding at all, since an unknown service yields an entity without one. The choice belongs where the binding is put together.

I add an overload that takes the security modes plus two nullable TimeSpan values, and the existing one-list method forwards to it with null for both. I prefer this to optional parameters on the current method because its signature then stays exactly as it is; the registry directory provider calls it with a single security list and keeps compiling and behaving the same. Nullable values fit because null already means "use what the schema says" for the security modes, and each timeout can be left out independently. TimeSpan rather than a number of seconds matches what the binding holds and allows fractions of a second.

Take a first server with a CallTimeout of 60 and a ConnectTimeout of 10. Today the binding always gets an operation timeout of one minute and an open timeout of ten seconds. With an open timeout of thirty seconds supplied and the operation timeout left null, the new lines give thirty seconds to open and still one minute per operation. With both null, the result is the one-minute and ten-second pair again. Since the fallback sits on the right of the ?? operator, Servers[0] is read only when a value is missing. A service that lists no servers therefore gets a basic binding if both timeouts are supplied, while leaving either one out fails on the index just as it does now. The comment about needing a server has to say so, and the header summary also needs to mention supplied values.

I leave collectives alone on purpose. Their binding is described by one RoleSettings per server, and the per-member timeouts probably live there, so writing a single value onto the binding could suggest an effect it may not have. The documentation on the new overload states that the timeouts are ignored for a collective and for an unknown service, so nobody has to discover that by trial. I also pass supplied values through as given, without a range check, because the registry values get none at this point either.

Both new parameters have the same type, so swapping them would compile silently. A test should supply two different values and check that each lands on its own property, then supply only one and check that the other still comes from the first server. It should also confirm that the one-argument call matches the new overload with two nulls, and that a service without servers works when both values are given.

@@ -2,7 +2,8 @@
  * Maps an alias name to a service name and builds the ConnectionEntity for that alias.
  * ToConnectionEntity looks the service up in the shared registry schema's Services. A found
  * collective service gets a binding with one RoleSettings per server. Any other found service gets
- * a basic binding that carries the first server's timeouts and the service port. Equality compares
+ * a basic binding that carries the service port and the first server's timeouts, each of which the
+ * caller may replace with its own value. Equality compares
  * name and service name ignoring case, while hashing uses the name alone.
  */
 namespace OSIsoft.PI.Configuration.Schema
@@ -55,7 +56,21 @@
         /// Returns an entity even for an unknown service; it then has only ServerPath, Uid and Name
         /// set, with Uid and Name both the alias name, and no binding.
         /// </summary>
-        public ConnectionEntity ToConnectionEntity(List<PISecurityMode> securityModes)
+        public ConnectionEntity ToConnectionEntity(List<PISecurityMode> securityModes) =>
+            this.ToConnectionEntity(securityModes, null, null);
+
+        /// <summary>
+        /// Builds the same entity as the overload above, but lets the caller replace the timeouts of
+        /// a basic binding. The timeouts are ignored for a collective service, which is described by
+        /// its role settings, and for an unknown service, which has no binding.
+        /// </summary>
+        /// <param name="securityModes">Null uses the schema's current security modes.</param>
+        /// <param name="openTimeout">Null uses the connect timeout of the service's first server.</param>
+        /// <param name="operationTimeout">Null uses the call timeout of the service's first server.</param>
+        public ConnectionEntity ToConnectionEntity(
+            List<PISecurityMode> securityModes,
+            TimeSpan? openTimeout,
+            TimeSpan? operationTimeout)
         {
             var connectionEntity = new ConnectionEntity
             {
@@ -99,15 +114,16 @@
             }
             else
             {
-                // For a basic binding the service's first server supplies both timeouts, converted
-                // from whole seconds, so the service needs at least one server.
+                // For a basic binding the service's first server supplies each timeout the caller
+                // left out, converted from whole seconds, so the service needs at least one server
+                // unless both timeouts are given.
                 var binding = new ConnectionBinding
                 {
                     Uid = srv.ServerID,
                     SecurityModes = new List<PISecurityMode>(securityModes),
                     BindingBehaviorType = BindingBehaviorType.Basic,
-                    OperationTimeout = TimeSpan.FromSeconds(srv.Servers[0].CallTimeout),
-                    OpenTimeout = TimeSpan.FromSeconds(srv.Servers[0].ConnectTimeout)
+                    OperationTimeout = operationTimeout ?? TimeSpan.FromSeconds(srv.Servers[0].CallTimeout),
+                    OpenTimeout = openTimeout ?? TimeSpan.FromSeconds(srv.Servers[0].ConnectTimeout)
                 };
 
                 connectionEntity.Binding = binding;
